Role settings for a report outlive the app permissions they refer to. When the permission is gone, the query returns the setting with an empty permission id, although the row still holds one. An administrator then cannot tell which permission the setting was made for, or tell such a setting from one that never held an id.

Let callers ask for the permission id as stored on the setting, with the app title and setting name still read alongside. Anyone who does not ask must get the same columns, order and values as today.

GetQuery reads each role setting from ellanoanalytics_reportrolesettings and brings in the installed app and the app permission through left outer joins. The setting's own id, the report id and the installed app id come from the settings table. The permission id does not: the column list names ellanopermissions_apppermissions.apppermissionid, which is the joined side. The comment above the list admits the consequence, that the id comes back null when no permission matches even though the setting row holds one.

That makes the two lookups uneven. If an installed app disappears, the row still carries the stored installedappid and only AppTitle is null, so a caller can see which app the setting meant. If a permission disappears, both the id and SettingName are null, and the one fact that would identify the lost permission is dropped by the query itself. The data is in the table; there is simply no way to ask this class for it.

Take a setting with reportrolesettingid 12 and a stored apppermissionid of 40, where the permissions table has no row 40. Today the query gives 12 with a null apppermissionid and a null settingname. A setting that stores no permission id at all gives the same two nulls, so the two cases cannot be told apart. With the stored source chosen, the first row gives 40 and a null settingname, and the second still gives no id. For a setting that stores 41 where permission 41 exists, both sources give 41 and the same setting name.

The tempting short fix is to swap the column name in the existing list and be done. I don't want that, because it changes what every present reader gets. Somewhere a null id may well be taken to mean that the permission no longer applies, and a setting that suddenly shows 40 again could be treated as live. Report and ReportViewer both expose a List of ReportRoleSetting, so these rows travel beyond this class. The stored id therefore has to be something a caller asks for, and the parameterless GetQuery keeps its current meaning.

I also considered a second query that reads the settings table alone, without joins. It would return the stored id, but it would lose AppTitle and SettingName, and it is the null SettingName beside a real id that shows the permission is gone. Keeping one query with the joins and switching only where that single column comes from gives the caller both halves of the answer in one row, and it avoids a second column list that has to be kept in step with the first.

For the switch I prefer a small nested enum to a bool. A call reading GetQuery(true) says nothing about which table the id is taken from, while PermissionIdSource.StoredSetting does. The class already nests the Property enum, so another nested enum fits its shape. The default member, MatchedPermission, comes first and so has the value zero, which means an uninitialised variable of that type selects today's behaviour. The method compares against StoredSetting only, so any other value also falls back to the matched id.

The parameterless override stays, because it overrides a base member and other code probably reaches it through that base type. It now only passes MatchedPermission to the new overload. The column list keeps its positions: the chosen permission id sits fourth, between installedappid and apptitle, exactly where the fixed name stands now. This matters if any reader consumes the columns by position. Both candidates end in apppermissionid, so a mapping by column name should fill AppPermissionId the same way in either mode, though how the mapper strips the table prefix is worth checking.

A few things deliberately stay tied to the permissions table in both modes. The settingname and versionguid columns have no other source among the names in this query, so they are null for a lost permission whichever id is requested. A null SettingName next to a stored id is a strong sign that the permission is missing, but a permission that itself has no setting name would probably look the same, so I word the comments as describing the value and don't promise a verdict. I add no helper that judges the row, since it could not know which source the row was read with.

Several comments need attention, because the meaning of AppPermissionId now depends on how the row was read. The property's summary should say which id it holds by default and how to get the other. SettingName should say that it is null when no permission matches, and the remark on the joins should cover the permission side as it already covers the app side. The header should mention the choice too, since it describes what the query does.

Tests should pin the default first: the parameterless query must produce the same seven columns in the same order as now, and passing MatchedPermission must produce the same query. With StoredSetting only the fourth column should differ, naming the settings table. Against data, three rows are enough: one with a live permission, one whose permission has been deleted, and one with no stored id. The deleted case is the one where the two sources must disagree.

@@ -2,8 +2,9 @@
  * Holds one setting that ties a report to an installed app and an app permission, with the app's
  * title and the permission's setting name read alongside. GetQuery starts from the settings table
  * and left-joins installed apps and app permissions, so each setting row comes back even when a
- * lookup finds nothing. __TableName names the settings table itself, and GetDefaultSort puts the
- * highest ids first.
+ * lookup finds nothing. Callers can choose whether the permission id is the one matched in the
+ * permissions table (the default) or the one stored on the setting row. __TableName names the
+ * settings table itself, and GetDefaultSort puts the highest ids first.
  */
 using Ellano.Platform.Data;
 using Ellano.Data.Sorting;
@@ -31,6 +32,9 @@
         public long InstalledAppId { get; set; }
         ///<summary>
         ///AppPermissionId
+        ///By default this is the id of the matched permission, so a setting whose permission is
+        ///gone does not show the id it holds. Query with PermissionIdSource.StoredSetting to read
+        ///the id held by the setting itself.
         ///</summary>
         public long AppPermissionId { get; set; }
         ///<summary>
@@ -39,6 +43,8 @@
         public string AppTitle { get; set; }
         ///<summary>
         ///SettingName
+        ///Always read from the matched permission, so it is null when no permission matches,
+        ///whichever PermissionIdSource is used.
         ///</summary>
         public string SettingName { get; set; }
 
@@ -52,6 +58,21 @@
         }
 
         /// <summary>
+        /// Tells GetQuery which table AppPermissionId is read from.
+        /// </summary>
+        public enum PermissionIdSource
+        {
+            /// <summary>
+            /// The id of the matching row in the permissions table; null when there is no match.
+            /// </summary>
+            MatchedPermission,
+            /// <summary>
+            /// The id stored on the setting row, whether or not that permission still exists.
+            /// </summary>
+            StoredSetting,
+        }
+
+        /// <summary>
         /// Lists only the four id fields; AppTitle and SettingName are not included.
         /// </summary>
         public enum Property
@@ -62,20 +83,37 @@
             ReportId,
         }
 
+        /// <summary>
+        /// Reads AppPermissionId from the matched permission.
+        /// </summary>
         public override Select GetQuery()
         {
-            // apppermissionid is taken from the permissions table, not the settings table. With no
-            // matching permission it comes back null even when the setting row holds an id.
+            return GetQuery(PermissionIdSource.MatchedPermission);
+        }
+
+        /// <summary>
+        /// Builds the settings query with AppPermissionId read from the given source. All other
+        /// columns, and the rows that come back, are the same for both sources.
+        /// </summary>
+        public Select GetQuery(PermissionIdSource permissionIdSource)
+        {
+            // With no matching permission, the id from the permissions table comes back null even
+            // when the setting row holds an id. The id from the settings table is still returned.
+            string permissionIdColumn = permissionIdSource == PermissionIdSource.StoredSetting
+                ? "ellanoanalytics_reportrolesettings.apppermissionid"
+                : "ellanopermissions_apppermissions.apppermissionid";
+
             string[] WithTable = new string[] { "ellanoanalytics_reportrolesettings.reportrolesettingid",
                                                 "ellanoanalytics_reportrolesettings.reportid",
                                                 "ellanoanalytics_reportrolesettings.installedappid",
-                                                "ellanopermissions_apppermissions.apppermissionid",
+                                                permissionIdColumn,
                                                 "ellano_installedapps.apptitle",
                                                 "ellanopermissions_apppermissions.settingname",
                                                 "ellanopermissions_apppermissions.versionguid" };
 
             // Left outer joins keep every setting row. For example, a setting whose installedappid
-            // has no row in installed apps still appears, with a null AppTitle.
+            // has no row in installed apps still appears, with a null AppTitle. A setting whose
+            // permission is gone appears too, with a null SettingName.
             return new Select("ellanoanalytics_reportrolesettings")
                     .Columns(WithTable)
                     .LeftOuterJoin("ellano_installedapps", Exp.EqColumns("ellano_installedapps.installedappid", "ellanoanalytics_reportrolesettings.installedappid"))
